When a batch service checkbox loses its list, it shows unchecked, yet the converter still holds the earlier list. The next click ticks an item in that old list and hands the list back to the binding, so a discarded selection can return. A box showing no list must not alter or restore an earlier one. Boxes sharing one converter all follow its latest value, including no list.

Convert has two exits. Given an ObservableCollection of BatchItem, it stores it in items and asks BatchConverterUtil for the checked state. Given null or anything else, it returns false early and leaves items alone. So the box is drawn unchecked for "no list" while the converter still holds the list from before. ConvertBack only looks at items, finds a perfectly good collection and passes the click on to SetItem. What the user sees and what the click acts on have drifted apart.

Take a list whose item for some service type has ItemChecked false. Convert with that list stores it, then Convert with null returns false. Today, ConvertBack with true finds the old item, sets ItemChecked to true, reinserts it at its index and returns the old list, which a two-way binding then writes to its source. With the new lines the second Convert leaves items null, so ConvertBack returns null and the old list keeps its false. If the list is still the current value, the same click goes through SetItem as it does now: remove, set, insert at the same index, return the collection.

The cure belongs in Convert, because only Convert learns that the list is gone; ConvertBack receives the box's value and the parameter, and neither tells it that. Assigning items on every call, with null when the value is not a collection, keeps the field in step with what was last drawn. I consider returning Binding.DoNothing from ConvertBack when there is no list, but that could leave a tick standing with nothing behind it. The existing null return already means "no list", so I keep it. Since the field is now only ever a collection or null, I give it that type, which makes the casts in SetItem and the type test in ConvertBack unnecessary.

The real cost is sharing. An instance used by several bindings already acts on the last collection it saw; now a null arriving through one of them also clears it for the others until the next Convert with a list. If the boxes on a page all bind to the same list and differ only by parameter, which is probably the usual arrangement, they lose and regain it together. Any page that shares one instance across different lists still has to be checked. The header comment and the field's summary should state the new rule, as both describe the remembered collection.

A test should pin down the sequence: Convert with a list, Convert with null, ConvertBack with true, then expect null and an item whose ItemChecked is still false. The same sequence with a non-collection object in the middle should behave alike. A third case converts a second list after the null and expects the click to land in that one only. A plain Convert followed by ConvertBack should still return the same collection instance with the item at its old index.

@@ -3,7 +3,8 @@
  * ObservableCollection<BatchItem>. Convert reads the state through BatchConverterUtil and also
  * remembers the collection in a field. ConvertBack writes into that remembered collection, so it
  * only works after a Convert, and an instance shared by several bindings acts on the last
- * collection it saw.
+ * collection it saw. A Convert that gets no collection clears the field again, so ConvertBack
+ * then has nothing to write into.
  */
 using System;
 using System.Collections.Generic;
@@ -17,19 +18,20 @@
     public class BatchTypeToCheckedConverter : IValueConverter
     {
         /// <summary>
-        /// Holds the collection from the most recent successful Convert; ConvertBack returns null
-        /// while it is unset.
+        /// Holds the collection from the most recent Convert, or null if that Convert was given
+        /// none; ConvertBack returns null while it is unset.
         /// </summary>
-        private object items;
+        private ObservableCollection<BatchItem> items;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (value == null || !(value is ObservableCollection<BatchItem>))
+            // Assigned on every call: a box drawn without a list must not keep an earlier one,
+            // or the next click would change that list and hand it back to the source.
+            items = value as ObservableCollection<BatchItem>;
+            if (items == null)
             {
                 return false;
             }
-
-            items = value;
 
             return BatchConverterUtil.GetValue(value, parameter, StateValue.Checked);
         }
@@ -44,7 +46,7 @@
         {
             BatchItem srcItem = null;
 
-            foreach (BatchItem item in (ObservableCollection<BatchItem>)items)
+            foreach (BatchItem item in items)
             {
                 if (item.ItemType == type)
                 {
@@ -53,21 +55,21 @@
                 }
             }
 
-            int index = ((ObservableCollection<BatchItem>)items).IndexOf(srcItem);
+            int index = items.IndexOf(srcItem);
             if (index >= 0)
             { 
-                ((ObservableCollection<BatchItem>)items).Remove(srcItem);
+                items.Remove(srcItem);
                 // The incoming value must be a bool; any other type throws InvalidCastException.
                 srcItem.ItemChecked = (bool)value;
-                ((ObservableCollection<BatchItem>)items).Insert(index, srcItem);
+                items.Insert(index, srcItem);
             }
 
-            return (ObservableCollection<BatchItem>)items;
+            return items;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (items == null || !(items is ObservableCollection<BatchItem>))
+            if (items == null)
             {
                 return null;
             }
